The console config document can only be read. It parses autoexec.cfg-style files into name/value entries, but nothing can change a command and write the file back. Editing a launch config therefore means editing the file by hand.

The document should be able to look up, set, remove and add commands and then save the file. Saving must keep the user's comments, blank lines and untouched commands exactly as they were. It must also keep the file's encoding, and a file without a byte order mark must not gain one. If the file does not exist yet, saving creates it.

Today FileDocument is a one-way parser. The constructor reads every line with File.ReadAllLines, cuts each line at the first "//", trims it, and splits what is left on whitespace into at most two parts. Each non-empty result becomes a NameValuePair2 in the public entries list. The line itself is thrown away, and so are the comment text and the blank lines. Once construction ends, the object has no way back to the file. It only remembers FilePath and an Encoding that was set to Encoding.UTF8 before reading.

The game launch code builds a FileDocument for the autoexec.cfg under the user's cfg folder and projects entries into setting descriptors. Reading the settings therefore works. Changing one and persisting it is the gap, and it is the natural next step for a type whose job is to represent that file.

Two facts decide how saving has to work. First, a config file is hand-edited text, and users keep comments, section headers and blank lines in it. If I save by writing one "name value" line per entry, all of that is destroyed. So the document must keep every original line. Second, Encoding is misleading today. The comment says a byte order mark takes precedence when reading, and that is true of ReadAllLines. But the property still says Encoding.UTF8 afterwards, and writing with Encoding.UTF8 emits a byte order mark. A file that had no mark would gain three bytes in front of its first command, and the game's own parser may not expect them. The property should reflect what was actually found.

For reading, I switch to a StreamReader that is given UTF-8 without a byte order mark and told to detect marks. After reading, I take reader.CurrentEncoding into Encoding. A file without a mark stays on the mark-less UTF-8. A file with a UTF-8 mark makes the reader report a UTF-8 encoding that writes the mark, and a UTF-16 mark gives the matching Unicode encoding. ReadLine splits lines the same way ReadAllLines does, and both encodings replace invalid bytes instead of throwing. So the entries produced for any existing file stay identical. The missing-file case still yields an empty list, because the read sits behind File.Exists.

The one value a caller could notice is Encoding itself. It is now a mark-less UTF8Encoding or whatever mark was found, rather than always Encoding.UTF8. The setter stays, so a caller can still choose an encoding before saving.

Alongside entries, I keep a private list with one record per original line. Each record holds the raw text, the entry the line produced (null for comment or blank lines), and the name and value that entry had when loaded. It also holds the trailing comment, meaning everything from the first "//" on. I find the comment with IndexOf on "//" and take the command part as the substring before it. That is exactly what Split("//")[0] gave, so parsing is unchanged.

I deliberately tie records to entries by reference rather than by position. The entries field is public and mutable, and callers may add, remove or edit items directly. A positional mapping would shift every comment onto the wrong command as soon as something in the middle is removed. This relies on NameValuePair2 being a class. That is probably so, since callers read entry.Name and entry.Value off list items and the type is built with an object initializer. I compare through ReferenceEqualityComparer.Instance, so any Equals override on the pair cannot merge two lines that merely look alike.

Save walks the records in order. A comment or blank line is written as it was. A command whose entry is gone from entries is left out together with its inline comment. A command whose entry still has its loaded name and value is written with its original text, so spacing, quoting and comments round-trip byte for byte. A changed command is formatted anew and followed by its original comment. Entries that no line owns, meaning ones the caller appended, go at the end in list order. Once the write succeeds, the records are rebuilt from what was written. A second round of changes then compares against the saved state, and newly appended entries become ordinary lines. If the write throws, the old records stay.

Formatting must read back to the same pair under the existing parser. An empty value is written as the name alone, which the parser reads back as an empty Value. A value containing whitespace is wrapped in quotes, because the parser splits into at most two parts and trims quotes from the value. For example, "Player One" is written as name "Player One" and reads back as Player One. Anything else is written as name, a space, and the value.

There are limits the format itself imposes. A value containing "//" cannot survive, because the reader cuts the line there whether quoted or not. A value starting or ending with a quote character loses it on read-back. These are properties of the parser and I leave them as they are.

I also add three small operations that express how a console applies a config. GetValue returns the value of the last entry with the name, since later commands override earlier ones. SetValue changes that last entry, or appends a new entry when there is none. Remove drops every entry with the name and returns how many there were. Names are compared ignoring case, as console commands generally are. All three work purely on entries, so direct list edits and these methods mix freely before Save.

Take a file containing "// binds", then "sensitivity 2.5 // mouse", then name "Player One". Today this gives two entries: sensitivity with 2.5, and name with Player One. Nothing can write them back. With the new code, the entries are the same. After SetValue("sensitivity", "3") and Save, the file holds "// binds", then "sensitivity 3 // mouse", then name "Player One" with its original text untouched.

In a second case, the file is missing. Today the document is empty and stays that way. Now SetValue("fps_max", "240") followed by Save creates the cfg folder if needed and writes one line, fps_max 240, in UTF-8 without a byte order mark. Save uses File.WriteAllLines, so line endings become the platform's and the file ends with a newline. That is the only normalisation of untouched content.

Tests should pin down several things. A load followed by a save with no changes must reproduce every line, including comments and odd spacing. A file without a byte order mark must not gain one, and a file with one must keep it. A changed command must keep its inline comment. A removed entry must drop its line. An entry appended straight to entries must land at the end. Two saves in a row must not duplicate appended lines. GetValue and SetValue must act on the last of several duplicates. Finally, a value with spaces must be quoted and read back unquoted. I also update the header comment, the entries documentation and the constructor comments, since each of them currently describes a read-only parse, and I document Encoding.

@@ -1,6 +1,6 @@
 /*
  * Holds view models and data records for a system tool: a row for an installed app read from a
- * registry uninstall key, a parsed console config file, a driver setting row, a XAML rectangle
+ * registry uninstall key, an editable console config file, a driver setting row, a XAML rectangle
  * geometry, and many property holders, some with serialized key names. InstalledAppRow does the
  * most work. Its constructor reads the key's values and builds detail groups of folders, links,
  * services and processes that lie under the install folder, then wires its commands. Ending
@@ -524,45 +524,162 @@
 {
     /// <summary>
     /// Public and mutable. The constructor fills it with one entry per command line in file order,
-    /// keeping duplicates.
+    /// keeping duplicates. Entries changed, removed or added here are what Save writes back; ones
+    /// with no line in the file yet go at its end.
     /// </summary>
     public List<NameValuePair2> entries;
 
     private string filePath;
     private Encoding encoding;
 
+    /// <summary>
+    /// Every line of the file as read, in order. A command line keeps the entry it produced and
+    /// the name and value that entry had then, so an untouched command is written back exactly as
+    /// it was, and its trailing // comment, so a changed command keeps it.
+    /// </summary>
+    private readonly List<(string Text, NameValuePair2 Entry, string LoadedName, string LoadedValue, string Comment)> lines;
+
     public string FilePath { get; private set; }
 
+    /// <summary>
+    /// The encoding the file was read in: UTF-8 without a byte order mark when the file has none
+    /// or is missing, otherwise what its byte order mark names. Save writes with it.
+    /// </summary>
     public Encoding Encoding { get; set; }
 
     /// <summary>
     /// The console commands of a config file (such as autoexec.cfg), one "name value" a line;
-    /// comments (//) and blank lines are left out. No file reads as no commands.
+    /// comments (//) and blank lines are not entries but are kept for Save. No file reads as no
+    /// commands.
     /// </summary>
     public FileDocument(string path)
     {
         FilePath = path;
-        // Set before reading, so the file is read as UTF-8. A byte order mark in the file still
-        // takes precedence.
-        Encoding = Encoding.UTF8;
+        // UTF-8 without a byte order mark is assumed, which is also how Save writes a file that
+        // did not exist. A byte order mark in the file takes precedence, and Encoding is then set
+        // to what the reader found, so the file is written back the way it was read.
+        Encoding = new UTF8Encoding(false);
         entries = new List<NameValuePair2>();
+        lines = new List<(string Text, NameValuePair2 Entry, string LoadedName, string LoadedValue, string Comment)>();
         // A missing file yields an empty list instead of an exception. Other read errors still
         // throw.
-        foreach (string line in System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path, Encoding) : Array.Empty<string>())
+        if (System.IO.File.Exists(path))
         {
-            // Text from the first // onward is dropped wherever it occurs on the line. Lines left
-            // empty add no entry.
-            string command = line.Split("//")[0].Trim();
-            if (command.Length > 0)
+            using System.IO.StreamReader reader = new System.IO.StreamReader(path, Encoding, true);
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
-                // Splitting on whitespace into at most two parts keeps the rest of the line as one
-                // value. "sensitivity 2.5" gives Name sensitivity and Value 2.5. name "Player One"
-                // gives Value Player One once the outer quotes are trimmed. A lone name gives an
-                // empty Value.
-                string[] parts = command.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-                entries.Add(new NameValuePair2 { Name = parts[0], Value = parts.Length > 1 ? parts[1].Trim('"') : "" });
+                // Text from the first // onward is dropped wherever it occurs on the line, and kept
+                // as the comment Save puts back after a changed command. Lines left empty add no
+                // entry but are kept as they are.
+                int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+                string command = (commentStart < 0 ? line : line.Substring(0, commentStart)).Trim();
+                if (command.Length > 0)
+                {
+                    // Splitting on whitespace into at most two parts keeps the rest of the line as
+                    // one value. "sensitivity 2.5" gives Name sensitivity and Value 2.5. name
+                    // "Player One" gives Value Player One once the outer quotes are trimmed. A lone
+                    // name gives an empty Value.
+                    string[] parts = command.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                    NameValuePair2 entry = new NameValuePair2 { Name = parts[0], Value = parts.Length > 1 ? parts[1].Trim('"') : "" };
+                    entries.Add(entry);
+                    lines.Add((line, entry, entry.Name, entry.Value, commentStart < 0 ? null : line.Substring(commentStart)));
+                }
+                else
+                {
+                    lines.Add((line, null, null, null, null));
+                }
+            }
+            // Taken after reading, when the reader has looked for a byte order mark.
+            Encoding = reader.CurrentEncoding;
+        }
+    }
+
+    /// <summary>
+    /// The value a command ends up with: that of the last entry with the name, compared without
+    /// regard to case, or null when no entry has it.
+    /// </summary>
+    public string GetValue(string name) => entries.LastOrDefault(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))?.Value;
+
+    /// <summary>
+    /// Sets a command's value. The last entry with the name is changed, since that is the one that
+    /// takes effect; with no such entry a new one is added at the end.
+    /// </summary>
+    public void SetValue(string name, string value)
+    {
+        NameValuePair2 entry = entries.LastOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (entry == null)
+        {
+            entries.Add(new NameValuePair2 { Name = name, Value = value ?? "" });
+        }
+        else
+        {
+            entry.Value = value ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry with the name, compared without regard to case, and gives how many
+    /// there were.
+    /// </summary>
+    public int Remove(string name) => entries.RemoveAll(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Writes the entries to FilePath in Encoding, creating its folder when needed. Comments and
+    /// blank lines stay where they were, an unchanged command keeps its exact text, a changed one
+    /// is written anew followed by its comment, a removed one is left out, and entries with no line
+    /// yet are added at the end in list order.
+    /// </summary>
+    public void Save()
+    {
+        // Entries are matched to lines by reference, so edits made straight to the public list are
+        // found wherever the entry now sits.
+        HashSet<NameValuePair2> kept = new HashSet<NameValuePair2>(entries, ReferenceEqualityComparer.Instance);
+        HashSet<NameValuePair2> written = new HashSet<NameValuePair2>(ReferenceEqualityComparer.Instance);
+        List<(string Text, NameValuePair2 Entry, string LoadedName, string LoadedValue, string Comment)> saved = new List<(string Text, NameValuePair2 Entry, string LoadedName, string LoadedValue, string Comment)>();
+        foreach ((string Text, NameValuePair2 Entry, string LoadedName, string LoadedValue, string Comment) line in lines)
+        {
+            if (line.Entry == null)
+            {
+                saved.Add(line);
+            }
+            else if (kept.Contains(line.Entry) && written.Add(line.Entry))
+            {
+                string text = line.Entry.Name == line.LoadedName && line.Entry.Value == line.LoadedValue
+                    ? line.Text
+                    : FormatCommand(line.Entry) + (line.Comment == null ? "" : " " + line.Comment);
+                saved.Add((text, line.Entry, line.Entry.Name, line.Entry.Value, line.Comment));
             }
         }
+        foreach (NameValuePair2 entry in entries)
+        {
+            if (written.Add(entry))
+            {
+                saved.Add((FormatCommand(entry), entry, entry.Name, entry.Value, null));
+            }
+        }
+        string folder = System.IO.Path.GetDirectoryName(FilePath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            System.IO.Directory.CreateDirectory(folder);
+        }
+        System.IO.File.WriteAllLines(FilePath, saved.Select(line => line.Text), Encoding);
+        // Only after a successful write do the saved lines become the ones later saves compare to.
+        lines.Clear();
+        lines.AddRange(saved);
+    }
+
+    /// <summary>
+    /// One command line for an entry: the name alone when the value is empty, and the value in
+    /// quotes when it holds whitespace, so reading the file back gives the same name and value.
+    /// </summary>
+    private static string FormatCommand(NameValuePair2 entry)
+    {
+        if (string.IsNullOrEmpty(entry.Value))
+        {
+            return entry.Name;
+        }
+        return entry.Value.Any(char.IsWhiteSpace) ? $"{entry.Name} \"{entry.Value}\"" : $"{entry.Name} {entry.Value}";
     }
 }
 
